Replaying an action whose code has no matching operation always ends in NotSupportedException, so a single unfamiliar code stops whatever is walking through the content. Callers also cannot ask beforehand whether the code they hold is one that can be replayed, short of repeating the 0 to 10 range themselves.

Let a caller choose, per action, that an unknown code has no effect during replay, and let it ask whether the current code is known. The choice must be off by default, so that unknown codes still throw, and the stored code must stay untouched when it is skipped.

The class holds one integer, code, and Accept switches on it. The labels run from case 0, which calls Begin, to case 10, which calls Select with false. Every other value reaches the default label, leaves the switch and arrives at the throw of NotSupportedException.

That strictness is reasonable for a caller that wants to hear about bad input, but it is the only behaviour on offer. SetCode stores whatever integer it receives, so a value such as 11 is accepted without complaint and only fails later, when Accept runs on an interactive state. A caller that would rather lose one cursor action than abandon the rest has to catch the exception around each call.

Catching is a poor answer here. Accept calls into the interactive session and its cursor, and a NotSupportedException could just as well come from one of those calls. A handler outside this class cannot tell an unknown code from a session that refuses a known operation, so it would risk hiding a real failure.

The decision therefore belongs at the throw itself, because only unknown codes get that far: each known case returns. I add a boolean field, skipUnknownCode, with GetSkipUnknownCode and SetSkipUnknownCode in the same getter and setter style that GetCode and SetCode already use. When the field is true, Accept returns just before the throw; when it is false, the throw happens as it does today.

I considered simply removing the throw. That would be shorter, but it would silently change the result for everyone who calls Accept now. StreamFileLoader and ShapeFactory both create the object with new ActionCommand(), and neither of them asks for leniency. A boolean field starts as false, so those objects keep throwing, and the constructor call needs no change.

Skipping in silence has a cost, because the caller no longer learns that something was left out. For that reason I also add IsKnownCode, which reports whether the current code lies in the range that Accept handles. A caller can then count or report the unknown ones, or decide before replay whether to turn skipping on. The answer depends only on code and not on the skip setting, since skipping a code does not make it known.

The range test needs the two bounds 0 and 10, and I do not want them written independently of the switch. I introduce the private constants FirstCode and LastCode and use them both in IsKnownCode and as the labels of the first and last case. If somebody later adds case 11 and raises LastCode to 11, the compiler rejects the duplicate label, which prompts them to give code 10 its own label again. If they forget to raise the constant, nothing warns them, so the comment above the constants says that the bounds have to move with the switch.

A concrete input shows the difference. With SetCode(11) and an interactive state, the present lines go through default to the throw. Under the new lines the same calls still throw, and IsKnownCode returns false. After SetSkipUnknownCode(true), Accept returns without calling the session or its cursor, and GetCode still returns 11.

A known code is not affected by the setting. With SetCode(10), IsKnownCode returns true, and Accept calls Select with the current position and false whether skipping is on or off, because that case returns before the new check is reached. Code 0 behaves in the same way with Begin. A negative value such as -1 is below FirstCode, so it is unknown, and it is either thrown on or skipped exactly like 11.

The setting belongs to the object and not to the code, so a later SetCode leaves it as it was. That suits a caller that reuses one instance for several codes, since it makes the choice once. Skipping also never rewrites code to a harmless value. The header comment says that ToString formats the code again, so replacing it would lose the number that was read, and that would be worse than the exception. DocumentViewController compares GetCode() with 1, and GetCode itself does not change.

Two comments need attention. The header should mention the new choice beside its description of Accept, and the remark above the throw currently names 0 to 10 as literals, so it should refer to the constants instead. I leave the exception type and its empty constructor alone, because a handler elsewhere may depend on the type.

A test should pin the bounds on both sides: IsKnownCode is true for 0 and 10, and false for -1 and 11. It should check that Accept with 11 on an interactive state throws by default, and that with skipping enabled it returns while a fake session records no calls. It should also check that 10 still reaches Select with skipping enabled, and that GetCode returns 11 after a skipped replay. Finally, an exception thrown by the fake session during a known code should still escape with skipping enabled, because that separation is the main reason for not using a catch.

@@ -2,13 +2,25 @@
  * Holds one numeric action code that is parsed from a token, replayed against an interactive
  * document state and written back out as text. IndexOf or SetCode fills the code field, Accept
  * reads it to pick a session or cursor operation, and ToString formats it again, so the code must
- * be set before Accept runs.
+ * be set before Accept runs. A code that Accept has no operation for raises NotSupportedException,
+ * unless SetSkipUnknownCode(true) was called, in which case the replay leaves the document state
+ * alone. IsKnownCode tells beforehand which of the codes are affected, and skipping never alters
+ * the code itself.
  */
 using System;
 
 internal sealed class ActionCommand : NumericFormatBase
 {
+    // The lowest and highest code that Accept has an operation for. Both are also used as labels
+    // in its switch, and every code between them has a case there, so a new operation has to move
+    // the bounds as well.
+    private const int FirstCode = 0;
+    private const int LastCode = 10;
+
     private int code;
+
+    // False by default, so that an unknown code is reported by an exception.
+    private bool skipUnknownCode;
 
     public override string GetName()
     {
@@ -20,9 +32,28 @@
         return this.code;
     }
 
+    // Tells whether Accept has an operation for the current code. The answer does not depend on
+    // the skip setting, so a caller that skips unknown codes can still find out which ones they are.
+    public bool IsKnownCode()
+    {
+        return this.code >= FirstCode && this.code <= LastCode;
+    }
+
     public void SetCode(int value)
     {
         this.code = value;
+    }
+
+    public bool GetSkipUnknownCode()
+    {
+        return this.skipUnknownCode;
+    }
+
+    // With true, Accept does nothing for a code it does not know; with false, it throws. The
+    // setting belongs to this object and stays in force when the code changes.
+    public void SetSkipUnknownCode(bool value)
+    {
+        this.skipUnknownCode = value;
     }
 
     public override int IndexOf(string text)
@@ -52,7 +83,7 @@
         {
             switch (this.code)
             {
-                case 0:
+                case FirstCode:
                     interactive.Begin();
                     return;
                 case 1:
@@ -82,14 +113,20 @@
                 case 9:
                     interactive.GetCursor().Select(interactive.GetCursor().GetPosition(), true);
                     return;
-                case 10:
+                case LastCode:
                     interactive.GetCursor().Select(interactive.GetCursor().GetPosition(), false);
                     return;
                 default:
                     break;
             }
 
-            // Only codes outside 0 to 10 fall through the switch to here.
+            // Only codes outside FirstCode to LastCode fall through the switch to here.
+            if (this.skipUnknownCode)
+            {
+                // The code is kept as it is, so it can still be read and written back out.
+                return;
+            }
+
             throw new NotSupportedException();
         }
     }
